A group of radio buttons can end up with more than one button marked as initially selected. Setting StartChecked on one leaves the start state of its peers on, and copying such a button duplicates it, so on reopening the wrong button can come up selected. Turning a checked check box into a radio button likewise leaves two selected. At most one button per group should hold the start state, the latest one set or added. A control that becomes a radio button while checked should deselect its peers, with their usual change notifications. Selecting at run time must not alter start states.

A radio button here carries two separate facts: whether it is checked now, in _isChecked, and whether it should be checked when it first appears, in _initialCheckState. The group rule is enforced only for the first. UncheckOthers walks Parent.Children and sets Checked to false on every peer that is not a plain check box, and nothing in that loop touches the start state of those peers. The StartChecked setter stores its own value and then assigns Checked, so the peers it displaces look right on screen while still claiming to be the initial choice.

Take radio buttons A and B under one parent. With A.StartChecked set to true and then B.StartChecked set to true, the present code leaves A with _isChecked false and _initialCheckState true, and B with both true. The screen shows B. The start state is presumably what gets saved, so on reopening both come back checked and both are marked with _checkStateOnDraw. OnDraw then runs for A first if A is drawn first, finds _isChecked true, and calls UncheckOthers, which turns B off. The author chose B and gets A.

With the change, the second assignment clears A's start state as well, leaving A false and false, B true and true. On reopening only B is marked, and drawing order no longer decides anything. Nothing in the stored form has to change for this, because the only difference is which buttons hold a true value.

The obvious shortcut is to clear _initialCheckState inside the existing UncheckOthers loop. I reject that, because the same method serves ordinary selection. Scripts read and assign Checked directly, and a user picking B at run time must not rewrite which button the author wanted at the start. So the start state needs its own pass over the peers, used only when a start state is being claimed. I pull the peer test out into one iterator so both passes agree on what a group is: other Checkbox children of the same parent whose type is not CheckBox.

I keep that helper a lazy iterator and not a prebuilt list. The current loop tests each sibling just before it turns it off, and turning one off may run handlers. Yielding the peers one at a time keeps the timing and order of those tests as they are now.

The CheckboxType setter has the same hole from another direction. It stores the new type and pends a layout, and that is all. If X is a checked check box beside a checked radio button A, setting X to RadioButton leaves both with _isChecked true in one group. Under the new lines X joins the group, A goes to false and X stays true. I let the newcomer win because that is also how UncheckOthers works: the button calling it is the one that stays on.

That choice means A's Checked really changes, so its change notification fires as it does for any other deselection. The multiple-choice answers in this program derive from Checkbox and override PostCheckChanged, so switching a question with several checked answers to radio buttons will probably run that hook on the ones that lose. When answers are converted one after another, each checked one displaces those converted before it and the last stays selected. This is worth checking there, but two selected radio buttons is not a state worth preserving.

Copying needs attention too. CopyOrClone sets _checkStateOnDraw only when the copy is a radio button and _isChecked is true. A source with _isChecked false and _initialCheckState true yields a copy with the same pair and no mark, so two start states sit in the group unnoticed. I widen the condition to either flag. When a copy lands beside its source, the copy draws with its mark set and clears the source's start state, so the newest button wins, in line with the setter.

OnDraw therefore cannot keep its guard on _isChecked alone. It should settle both facts independently: if this button is checked, the peers are unchecked; if it holds the start state, the peers lose theirs. A button that holds only the start state must not uncheck a peer that is currently selected, so the two tests stay separate inside one method that the type setter and OnDraw share.

A missing parent is the remaining edge. UncheckOthers already handles it by setting _checkStateOnDraw and returning, and the start state pass has to do the same, otherwise StartChecked on a button not yet placed could lose its claim. A button that is turned into a radio button before it has a parent gets marked through the same route. The comments on OnDraw and on the field speak only of unchecking peers, so they should now mention the start state as well.

Documents that already hold several start states in one group are also worth a thought. Today the first button drawn wins on screen while the others keep their stale flag. Now that first draw clears the flag on the others too, so what is shown and what is held agree. The visible selection in such a group stays the one the author sees today, which seems the gentlest repair; guessing that a different button was meant would not be justified.

Tests should pin the two-setter sequence with A and B under a common parent, asserting StartChecked and Checked on both. They should cover the type change of a checked box next to a checked radio button, and a plain check box under the same parent that must keep its own start state throughout. One more should set StartChecked on A, then Checked on B, and assert that A.StartChecked is still true. The copy and no-parent cases depend on a first draw, so they need a drawing surface.

@@ -235,6 +235,12 @@
 				if( _checkboxType != value )
 				{
 					_checkboxType = value;
+
+					// A control that becomes a radio button joins the group its siblings form,
+					// and a group holds one selection and one start state at most.
+					if (value == CheckboxType.RadioButton)
+						JoinRadioGroup();
+
 					PendLayout();
 				}
 			}
@@ -250,6 +256,10 @@
 			set
 			{
 				_initialCheckState = value;
+
+				// only one radio button of a group can be the one that starts out checked
+				if (value && CheckboxType == CheckboxType.RadioButton)
+					ClearOtherStartStates();
 
 				//! set Checked to the start state
 				// no Selected event is fired
@@ -784,8 +794,9 @@
 			_checkSize = source._checkSize;
 			_showFrame = source._showFrame;
 
-			// a checked radio button unchecks its peers when drawn
-			if (_checkboxType == CheckboxType.RadioButton && _isChecked)
+			// a radio button that is checked, or starts out checked, takes that over from its
+			// peers when drawn
+			if (_checkboxType == CheckboxType.RadioButton && (_isChecked || _initialCheckState))
 				_checkStateOnDraw = true;
 		}
 		
@@ -925,17 +936,9 @@
             DoCheckChange(true);
         }//eof DoCheckChange
 
-		/*! Method UncheckOthers */
-		private void UncheckOthers()
-		{
-			// apply only to children
-			if( Parent == null )
-			{
-				_checkStateOnDraw = true;
-				return;
-			}
-
-			// set items other than this one as off
+		/*! Method GetRadioPeers returns the other radio buttons under the same parent; Parent must be set. */
+		private IEnumerable<Checkbox> GetRadioPeers()
+		{
 			foreach( Atom atm in Parent.Children)
 			{
 				if( atm != this )
@@ -944,14 +947,54 @@
 					// Any peer that is not a plain check box counts as a radio button in the
 					// group. Check boxes that share the same parent are left alone.
 					if( radio != null && radio.CheckboxType != CheckboxType.CheckBox )
-					{
-						// turn off
-						radio.Checked = false;
-						radio.Invalidate();
-					}
-				}
+						yield return radio;
+				}
+			}
+		}//eof GetRadioPeers()
+
+		/*! Method UncheckOthers turns the peers off; their start states are not touched. */
+		private void UncheckOthers()
+		{
+			// apply only to children
+			if( Parent == null )
+			{
+				_checkStateOnDraw = true;
+				return;
+			}
+
+			// set items other than this one as off
+			foreach( Checkbox radio in GetRadioPeers() )
+			{
+				// turn off
+				radio.Checked = false;
+				radio.Invalidate();
 			}
 		}//eof UncheckOthers()
+
+		/*! Method ClearOtherStartStates makes this the only radio button of the group that starts out checked. */
+		private void ClearOtherStartStates()
+		{
+			// apply only to children
+			if( Parent == null )
+			{
+				_checkStateOnDraw = true;
+				return;
+			}
+
+			// The current checked state of the peers is left to UncheckOthers.
+			foreach( Checkbox radio in GetRadioPeers() )
+				radio._initialCheckState = false;
+		}//eof ClearOtherStartStates()
+
+		/*! Method JoinRadioGroup takes selection and start state over from the peers, each only if held here. */
+		private void JoinRadioGroup()
+		{
+			if( _isChecked )
+				UncheckOthers();
+
+			if( _initialCheckState )
+				ClearOtherStartStates();
+		}//eof JoinRadioGroup()
 
 		/*! Method SetState (ControlState newState) */
 		private void SetState( ControlState newState )
@@ -1089,13 +1132,12 @@
 		/*! Method OnDraw(AtomDC dc) */
 		protected override void OnDraw(AtomDC dc)
 		{
-			// Radio buttons loaded or copied before they had a parent could not uncheck their
-			// peers then. They are marked, and the peers are cleared here on the first draw, once
-			// Parent is set.
+			// Radio buttons loaded, copied or set up before they had a parent could not uncheck
+			// their peers or clear their start states then. They are marked, and the group is
+			// settled here on the first draw, once Parent is set.
 			if (_checkStateOnDraw && _checkboxType == CheckboxType.RadioButton)
 			{
-				if (_isChecked)
-					UncheckOthers();
+				JoinRadioGroup();
 				_checkStateOnDraw = false;
 			}
 
@@ -1144,7 +1186,7 @@
 		private SymbolReference _uncheckedSymbolRef = null;
 		/*! Field _checkSize check box size in pixels; */
 		private int _checkSize;
-		/*! Field _checkStateOnDraw Since IsChecked will not update properly when parent has not yet been set... */
+		/*! Field _checkStateOnDraw Since checked and start states of peers cannot be updated when parent has not yet been set... */
 		private bool _checkStateOnDraw = false;
 		/*! Field _showFrame */
 		private bool _showFrame = false;
